The guest card window is laid out by fixed pixel positions, and its captions are not tied to their fields. Assistive tools can therefore take the wrong caption for a field, and a longer text or larger font is cut off. Each caption should belong to its own field, and the window should size itself to its contents. Field order, texts and defaults stay; small shifts in position are fine.

The window is drawn from hand-computed numbers. Each field carries its own Left and Top, 26 pixels apart, while the captions come from a loop that computes 13 + i * 26 and hopes to land beside the right field. Nothing in the code connects the two apart from that arithmetic. The buttons sit at Top 170 and the client area is fixed at 285 by 205, so both repeat the same sum a third and a fourth time. A seventh caption would be placed at 169, on top of the button row, and a caption wider than 125 pixels is clipped because the label has a fixed width.

The less obvious fault is the order of the controls. The loop adds all six labels first and only then adds the fields. WinForms names an otherwise unnamed control after the label directly before it in tab order. For textCard_building the control before it is the last label, "Unieważnij poprzednie", so the building box is offered under the caption for cancelling earlier cards. For textCard_floor the control before it is textCard_building, so it gets no caption at all. If the captions and fields alternate, the same two boxes are preceded by "Budynek" and "Piętro".

I put everything in a two-column TableLayoutPanel, where row i takes labels[i] and fields[i]. Merely reordering the Add calls would cure the naming but leave the pixel arithmetic, and setting AccessibleName on each field would repeat every caption. I keep the labels array and place the fields array straight after it in the same order, so the pairing reads at a glance. The panel and the form both size to their contents. GrowAndShrink matters on the panel, because otherwise its default size would act as a minimum. A padding of 7 plus the usual control margin of 3 keeps the old 10 pixel border.

The fields keep their 140 pixel width, so a much larger font can still crowd the text inside them; I leave that alone, as the need here is about captions and rows. The buttons share the last row, Programuj against the right of the caption column and Zamknij at the left of the field column, so they sit slightly further left than today. They may grow with their text. Tab order among the inputs and buttons is unchanged, as are the accept and cancel buttons, the click handler and the combo entries.

Both places that open this form go through its constructors, whose signatures are untouched. The fields now have the panel as parent instead of the form, so I still have to check that the rest of the class does not walk the form's Controls or set positions itself; probably it only uses the named fields. A test should build the form and assert that the control before each of the six fields in tab order is the label with its caption, and that both buttons lie inside the client area, also with a larger font.

@@ -17,26 +17,34 @@
 
         private void InitializeComponent()
         {
-            textCard_building = new TextBox { Name = "textCard_building", Left = 135, Top = 10, Width = 140 };
-            textCard_floor = new TextBox { Name = "textCard_floor", Left = 135, Top = 36, Width = 140 };
-            textCard_room = new TextBox { Name = "textCard_room", Left = 135, Top = 62, Width = 140 };
-            numCard_day = new NumericUpDown { Name = "numCard_day", Left = 135, Top = 88, Width = 140, Minimum = 1, Maximum = 365, Value = 1 };
-            comboType = new ComboBox { Name = "comboType", Left = 135, Top = 114, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            textCard_building = new TextBox { Name = "textCard_building", Width = 140 };
+            textCard_floor = new TextBox { Name = "textCard_floor", Width = 140 };
+            textCard_room = new TextBox { Name = "textCard_room", Width = 140 };
+            numCard_day = new NumericUpDown { Name = "numCard_day", Width = 140, Minimum = 1, Maximum = 365, Value = 1 };
+            comboType = new ComboBox { Name = "comboType", Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             comboType.Items.AddRange(new object[] { "Gość", "Kopia karty gościa" });
-            comboInitCard = new ComboBox { Name = "comboInitCard", Left = 135, Top = 140, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboInitCard = new ComboBox { Name = "comboInitCard", Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             comboInitCard.Items.AddRange(new object[] { "Nie", "Tak" });
             comboInitCard.SelectedIndex = 0;
-            B_Programme = new Button { Name = "B_Programme", Text = "Programuj", Left = 115, Top = 170, Width = 80 };
+            B_Programme = new Button { Name = "B_Programme", Text = "Programuj", Width = 80, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             B_Programme.Click += B_Programme_Click;
-            B_Close = new Button { Name = "B_Close", Text = "Zamknij", DialogResult = DialogResult.Cancel, Left = 200, Top = 170, Width = 75 };
+            B_Close = new Button { Name = "B_Close", Text = "Zamknij", DialogResult = DialogResult.Cancel, Width = 75, AutoSize = true };
             string[] labels = { "Budynek", "Piętro", "Pokój", "Liczba dni", "Typ karty", "Unieważnij poprzednie" };
+            Control[] fields = { textCard_building, textCard_floor, textCard_room, numCard_day, comboType, comboInitCard };
+            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(7) };
             for (int i = 0; i < labels.Length; i++)
-                Controls.Add(new Label { Text = labels[i], Left = 10, Top = 13 + i * 26, Width = 125 });
-            Controls.AddRange(new Control[] { textCard_building, textCard_floor, textCard_room, numCard_day, comboType, comboInitCard, B_Programme, B_Close });
+            {
+                layout.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                layout.Controls.Add(fields[i], 1, i);
+            }
+            layout.Controls.Add(B_Programme, 0, labels.Length);
+            layout.Controls.Add(B_Close, 1, labels.Length);
+            Controls.Add(layout);
             AcceptButton = B_Programme;
             CancelButton = B_Close;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(285, 205);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Name = "GuestCardForm";
             Text = "Karta gościa";
         }
